Applying a bsdiff patch currently holds the complete reconstructed file in memory. Nothing reaches the output stream until the very end. Peak memory is the old file plus the whole new file plus the compressed sections. Outputs beyond the largest byte array .NET allows cannot be produced at all. The output should instead be written progressively through a small fixed-size buffer. The bytes produced must stay identical and existing checks must still fire. One visible difference is accepted: if a patch turns out to be corrupt partway through, the output stream may already hold the bytes produced before the failure.

Today `Apply(Stream, Stream, Stream)` allocates `newData = new byte[newSize]` right after loading the old file. It fills that array section by section: `ReadExact(diff, newData, (int)newPos, (int)tuple[0])` for the diff bytes, the in-place addition of old bytes, and `ReadExact(extra, newData, (int)newPos, (int)tuple[1])` for the extra bytes. Only after the loop does it call `newFile.Write(newData, 0, newData.Length)`. The output therefore costs `newSize` bytes of managed memory for the whole run. That comes on top of `oldData` and the three compressed blobs.

This has two consequences. The obvious one is memory: patching a 500 MB file to another 500 MB file needs a 500 MB output array, even though every byte of it is final as soon as it is computed. The second is a hard ceiling. `newSize` is a long taken from the header, but it becomes a single array, and `newPos` and `tuple[0]` are cast to int to serve as `ReadExact` offsets and counts. A `newSize` of 3,000,000,000 cannot be allocated as one byte array. Even if it could, `(int)newPos` would wrap once `newPos` passed `int.MaxValue`.

Nothing in the algorithm needs random access to the output. Each control triple appends `tuple[0]` diff bytes and then `tuple[1]` extra bytes, strictly in order, and `newPos` only moves forward by those amounts. The only random access is into the old data, because `oldPos += tuple[2]` can jump backwards or forwards. So `oldData` keeps its full-array form, and the output becomes an append-only stream of chunks.

I will allocate one reusable chunk buffer of 64 KiB, held in a private constant, in place of `newData`. For the diff part, a loop over `done` from 0 to `tuple[0]` does the work. Each pass reads `n = min(chunk.Length, tuple[0] - done)` bytes of diff into the chunk. It adds `oldData[oldPos + done + i]` wherever that index is inside the old data, writes the `n` bytes to `newFile`, and advances `done`. The addition is the same byte `+=` as before, so it still wraps modulo 256. Bytes whose old index falls outside `oldData` still pass through from the diff stream unchanged. The existing comment about that behaviour moves into the chunked loop and gains a note that the work is done per chunk.

The extra part has no arithmetic. It is a plain bounded copy from the `extra` decompressor to `newFile`, so I will add a small private helper that copies exactly `count` bytes through the shared chunk using `ReadExact`. Going through `ReadExact` keeps the "补丁数据不完整" end-of-stream exception for truncated sections. A bare `Stream.CopyTo` would not stop at `count`, and it would not report a short read.

I considered keeping `newData` and only writing it in slices, but that fixes neither the memory cost nor the size ceiling. Writing straight from `BZip2InputStream` into `newFile` for the diff part would also not work, because the old bytes have to be added before anything is written. A buffer is therefore needed anyway, and one shared buffer serves both sections.

The final `newFile.Write(newData, 0, newData.Length)` goes away. `newFile.Flush()` stays, so callers still get a flushed stream when `Apply` returns. The header comment at the top says the method "builds the whole output in memory before writing it once". That stops being true, so it is reworded to say the output is written as it is produced. The sentence about the patch stream needing Length and Position stays correct and is kept. The path overload does not change. It still creates the output file and passes it in.

The one visible behavioural difference is on failure. Today a corrupt patch throws before anything is written, so `newFile` receives zero bytes; in the path overload the file is already created empty by `File.Create`. With streaming, a bad control triple discovered late, such as the "补丁损坏（diff 段越界）" or "补丁损坏（extra 段越界）" check or an `EndOfStreamException`, throws after earlier chunks are already written. The task accepts this. The exception types and messages remain as they were, and the range checks against `newSize` run before any bytes of the offending section are read or written.

Here is an example with the chunk at 65,536 bytes. Take a triple of (70000, 0, 0) with `oldPos = 0` and an old file of 100,000 bytes. Today the code reads 70,000 diff bytes into `newData[0..69999]` and adds `oldData[0..69999]`. With chunking, the first pass reads 65,536 bytes and adds `oldData[0..65535]`. The second pass reads 4,464 bytes with `done = 65536` and adds `oldData[65536..69999]`. The written bytes are identical, and `newPos` and `oldPos` both end at 70,000 as before. In a second case `oldPos` is -10 after a backward `tuple[2]` and `tuple[0]` is 20. The first ten bytes have old indices -10 to -1, so they stay as raw diff bytes. The next ten get `oldData[0..9]` added, exactly as the old `oldPos + i >= 0` test did. The new test `o >= 0 && o < oldData.Length` uses `o = oldPos + done + i`, which is the same index.

I will keep `newPos` as the running count of bytes emitted, compared against `newSize` by the existing checks and the `while (newPos < newSize)` condition. Those checks already ensure the stream never receives more than `newSize` bytes. When `newSize` is 0 the loop never runs. Only `Flush` happens, which matches today's zero-length write.

The chunk size is capped through `(int)Math.Min(chunk.Length, remaining)`, so every cast to int is bounded by 65,536 and cannot overflow. The counters `done`, `newPos` and `oldPos` stay long throughout. This removes the output-side int casts that limited output size. The control, diff and extra blobs are still read whole with `(int)ctrlLen` and `(int)diffLen`. Lifting that limit would be a separate piece of work, and those sections are compressed and normally far smaller than the output.

Tests should pin several things. Output must be byte-identical to a known bsdiff result for patches whose single diff or extra run exceeds 64 KiB, so that chunk boundaries are crossed. The case of a negative `oldPos` with partial overlap must be covered. A patch with `newSize` 0 must produce an empty output. A truncated extra section must still raise `EndOfStreamException`, and the overrun checks must still raise `InvalidDataException` with the same messages. One test should also document that after a late failure the output stream may hold a prefix of the new file.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a new file from an old file and a BSDIFF40 patch. The path overload opens the three
  * files and hands them to the stream overload. That overload reads the 32-byte header and loads
- * the control, diff and extra sections. It wraps each section in a BZip2 decompressor and builds
- * the whole output in memory before writing it once. The patch stream must support Length and
+ * the control, diff and extra sections. It wraps each section in a BZip2 decompressor and writes
+ * the output as it is produced, through a small fixed-size buffer, so the new file is never held
+ * in memory as a whole. If the patch turns out to be corrupt partway through, the bytes produced
+ * before the failure have already been written. The patch stream must support Length and
  * Position, because the extra section is everything that follows the diff section.
  */
 using ICSharpCode.SharpZipLib.BZip2;
@@ -12,6 +14,9 @@
 /// <summary>bsdiff / BSDIFF40（压缩段用 SharpZipLib：BZip2InputStream）。</summary>
 internal static class BinaryPatch
 {
+  // Size of the reusable buffer through which diff and extra bytes pass on their way to the output.
+  private const int CopyBufferSize = 64 * 1024;
+
   public static void Apply(string oldFile, string patchFile, string newFile)
   {
     using var oldFs = File.OpenRead(oldFile);
@@ -48,7 +53,7 @@
     using var extra = new BZip2InputStream(new MemoryStream(extraBlob));
 
     var oldData = ReadAll(oldFile);
-    var newData = new byte[newSize];
+    var chunk = new byte[CopyBufferSize];
 
     long oldPos = 0, newPos = 0;
     var tuple = new long[3];
@@ -65,25 +70,43 @@
       }
 
       if (newPos + tuple[0] > newSize) throw new InvalidDataException("补丁损坏（diff 段越界）");
-      ReadExact(diff, newData, (int)newPos, (int)tuple[0]);
-      // Byte addition wraps modulo 256. Where oldPos+i falls outside the old data, the byte read
-      // from the diff stream is kept unchanged.
-      for (long i = 0; i < tuple[0]; i++)
+      // Diff bytes are read, combined and written one chunk at a time. Byte addition wraps modulo
+      // 256. Where the old index falls outside the old data, the byte read from the diff stream is
+      // kept unchanged.
+      for (long done = 0; done < tuple[0];)
       {
-        if (oldPos + i >= 0 && oldPos + i < oldData.Length)
-          newData[newPos + i] += oldData[oldPos + i];
+        int n = (int)Math.Min(chunk.Length, tuple[0] - done);
+        ReadExact(diff, chunk, 0, n);
+        for (int i = 0; i < n; i++)
+        {
+          long o = oldPos + done + i;
+          if (o >= 0 && o < oldData.Length)
+            chunk[i] += oldData[o];
+        }
+        newFile.Write(chunk, 0, n);
+        done += n;
       }
       newPos += tuple[0];
       oldPos += tuple[0];
 
       if (newPos + tuple[1] > newSize) throw new InvalidDataException("补丁损坏（extra 段越界）");
-      ReadExact(extra, newData, (int)newPos, (int)tuple[1]);
+      CopyExact(extra, newFile, tuple[1], chunk);
       newPos += tuple[1];
       oldPos += tuple[2];
     }
 
-    newFile.Write(newData, 0, newData.Length);
     newFile.Flush();
+  }
+
+  private static void CopyExact(Stream src, Stream dst, long count, byte[] chunk)
+  {
+    while (count > 0)
+    {
+      int n = (int)Math.Min(chunk.Length, count);
+      ReadExact(src, chunk, 0, n);
+      dst.Write(chunk, 0, n);
+      count -= n;
+    }
   }
 
   private static byte[] ReadAll(Stream s)
